A message can carry segments that the chosen HL7 revision has no place for. DG1, for example, is still written as text for v27 and later, although those revisions never read it back. Callers get no hint of this. Let them ask a message, for a given revision, which of its filled standard segments fall outside that revision, before they send it. The written text must stay as it is.

GetER7 decides whether to write DG1 purely on whether the array is set and non-empty. The comment above that check already admits the consequence: the parse blocks for v27 and later never fill DG1 from text. So a sender who fills DG1 and picks v27 produces text that this same class does not read back into the property. The knowledge needed to spot this exists, because GetSegmentListForVersion returns the names a revision allows, but nothing compares that list with what the message actually holds. Each caller would have to do that by hand, property by property.

The obvious alternative is to make GetER7 skip whatever the revision does not list. I don't want that: anyone who sends DG1 under v27 today, perhaps because the receiver expects it, would silently lose data. Throwing from GetER7 would break the same people. A separate question that only reports leaves the output alone and lets the caller decide whether to clear the property, choose another revision or send anyway. I call it GetSegmentsOutsideVersion, and it takes its answer from GetSegmentListForVersion, so there is no second table of revisions to keep in step.

"Filled" has to mean the same as it does when writing. For a repeating segment such as DG1 that is non-null with a length above zero, so an empty array is not reported. Single segments count when they are not null. The names come back in the order the segments are written, each at most once however many elements the array has. Z segments stay out of it, since the revision lists hold only standard names, and the summary says so. A revision that GetSegmentListForVersion does not handle yields an empty array there, so every filled segment is reported, MSH included. That is the honest answer, as none of them has a listed place.

Take a message with MSH, EVN, PID, PV1 and one DG1. Under the present lines, writing it for v27 includes the DG1 line and the caller learns nothing. With the new method, asking about v27 returns an array holding just "DG1", while GetER7 still writes the same text as before. If DG1 is an empty array instead, the answer for v27 is an empty array, which matches the fact that nothing is written for it.

A test should pin down those two cases, plus two DG1 elements giving a single name, and an unhandled revision returning all the filled names with MSH first. It should also check that GetER7 gives identical text before and after the question is asked, because the method only reads the properties. The comment at the DG1 check gets a pointer to the new method, as that is where someone puzzled by the mismatch will be looking.

@@ -443,6 +443,41 @@
 		}
 
 		/// <summary>
+		/// Names the standard segments that are filled on this message but not listed for the given
+		/// revision, in the order GetER7 writes them. GetER7 writes such segments all the same. Z
+		/// segments are not reported. A revision without a list reports every filled segment.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> allowed = new List<string>(GetSegmentListForVersion(version));
+			List<string> outside = new List<string>();
+
+			// "Filled" means the same here as in GetER7: not null, and for arrays not empty.
+			AddIfOutside(outside, allowed, "MSH", MSH != null);
+			AddIfOutside(outside, allowed, "SFT", SFT != null && SFT.Length > 0);
+			AddIfOutside(outside, allowed, "UAC", UAC != null);
+			AddIfOutside(outside, allowed, "EVN", EVN != null);
+			AddIfOutside(outside, allowed, "PID", PID != null);
+			AddIfOutside(outside, allowed, "PD1", PD1 != null);
+			AddIfOutside(outside, allowed, "PV1", PV1 != null);
+			AddIfOutside(outside, allowed, "PV2", PV2 != null);
+			AddIfOutside(outside, allowed, "DB1", DB1 != null && DB1.Length > 0);
+			AddIfOutside(outside, allowed, "OBX", OBX != null && OBX.Length > 0);
+			AddIfOutside(outside, allowed, "DG1", DG1 != null && DG1.Length > 0);
+			AddIfOutside(outside, allowed, "ROL", ROL != null && ROL.Length > 0);
+			AddIfOutside(outside, allowed, "ARV", ARV != null && ARV.Length > 0);
+			return outside.ToArray();
+		}
+
+		private static void AddIfOutside(List<string> outside, List<string> allowed, string name, bool isFilled)
+		{
+			if (isFilled && !allowed.Contains(name))
+			{
+				outside.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Returns the fixed entity name ADT_A15, independent of revision and content.
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME {
@@ -523,7 +558,8 @@
 				}
 			}
 			// DG1 is written whenever it is set, even though the parse blocks for v27 and later
-			// never fill it from text.
+			// never fill it from text. GetSegmentsOutsideVersion names it for those revisions, so a
+			// caller can check before writing.
 			if (DG1 != null && DG1.Length > 0)
 			{
 				for (int i = 0; i < DG1.Length; i++)
